A logical alarm carries a startup delay and a dropout delay, but it only holds the two numbers. Anyone who wants to know whether the alarm is up for a given run of input samples has to write the timing themselves, with every chance of getting it slightly different. The alarm should work this out from successive samples of its input and the time between them, refusing a negative or undefined time. Selecting a different input must start afresh, and callers need a way to start afresh on demand. The stored configuration must stay as it is.

The class describes itself as an alarm driven by a logical input, with startup and dropout delays. What it does with those delays today is keep them: StartupDelay and DropoutDelay are data members backed by m_startupDelay and m_dropoutDelay, and the header says they are limited to 0 through 20000 once InitializeValidation has run. Nothing in the fields remembers whether the alarm is up, or how long the input has been in its present state. The two numbers have a meaning, but the class never applies it.

That leaves the rule to whoever consumes the object. The rule looks trivial, yet it has several places to go wrong: whether a short drop of the input restarts the wait, whether the limit itself counts as reached, and which delay applies in which direction. I want one answer to those questions, and it belongs beside the delays. I read startup as the wait before raising and dropout as the wait before clearing. That is probably the intended sense, and I spell it out in the comments on both properties so that it can be checked.

The shape I choose is a method, UpdateInputState, that takes the sampled state of the input and the time since the previous sample, and returns whether the alarm is raised. The obvious alternative is to take a clock reading, or to read the system clock inside. Both would force me to decide what unit the delays are in, and neither the property names nor the 0 to 20000 range states one. With an elapsed time in the same unit as the delays, the question stays with the caller, who already has to know it. It also makes the behaviour testable without sleeping.

The state needed is small: whether the alarm is raised, whether a change is waiting, and how long it has waited. When the sample agrees with the raised state, there is nothing to wait for and any wait is dropped. When it disagrees, the first such sample starts a wait at zero and later ones add their elapsed time. Once the waited time is at least the delay for that direction, the state flips.

Starting the wait at zero deserves a word. When a differing sample arrives, the input changed at some point during the interval before it, and the alarm cannot tell when. Counting the whole interval could raise the alarm earlier than the configured delay allows, which defeats the purpose of a delay. Ignoring it can only make the alarm late by less than one sampling interval. I prefer the late side, and a comment in the method says that the earlier interval does not count.

Take a StartupDelay of 500 and a DropoutDelay of 1000, with samples 200 apart. Under the present code those settings are stored and read back as 500 and 1000, and that is all the object can say. With the new method, four active samples in a row give waits of 0, 200, 400 and 600, so the first three return false and the fourth returns true. If the input then goes inactive, the waits run 0, 200, 400, 600, 800 and 1000, and the sixth inactive sample returns false because reaching the limit exactly is enough.

A second run shows the interruption. With the same settings, active samples bring the wait to 400, then one inactive sample arrives. It matches the alarm, which is not raised, so the wait is abandoned. The next active sample starts again from 0 instead of reaching 600, and the alarm stays down. That is the filtering a startup delay exists for, and the same happens in the other direction when a raised alarm sees a brief dropout shorter than DropoutDelay.

Delays of zero fall out naturally. The first differing sample has waited 0, which is at least 0, so the alarm follows the input immediately. The range rules apply only after InitializeValidation has run, so a negative delay can still sit in the property, and it behaves like zero. I read the delays at each sample instead of copying them when a wait begins, so a delay altered during a wait takes effect at the next sample, with the time already waited still counted.

The elapsed time needs a check of its own. A negative value would shorten a wait, and NaN would poison the sum so that no later comparison ever succeeds and the wait hangs until the input flips back. I refuse both with an ArgumentOutOfRangeException, writing the test as the negation of elapsedTime >= 0 because NaN fails that comparison as well. It comes first, so a refused call leaves the state untouched. This is why the file now needs the System namespace.

LogicalInput needs attention too. Today its setter simply stores the value. With runtime state in the object, a wait or a raised alarm measured on one input would otherwise carry over to another. So the setter resets the state when the value differs, and assigning the same input again leaves a running wait alone. I compare with object.Equals, since that works whatever kind of type Inputs is. The reset is a public method, because a caller that stops sampling for a while probably wants the same clean start.

Storage must not move. The new fields carry no DataMember attribute, unlike the delay properties, and I add no public property for them, so the returned value is the only way the state leaves the object. An alarm read back from storage therefore begins not raised with no wait pending, which is what the default field values mean. The header comment gains a sentence to say that this state lives only in memory.

Tests should pin down the two runs above, including the exact limit at 1000, plus zero delays following the input at once. They should also cover a raised alarm surviving a short dropout, negative and NaN elapsed times being refused without disturbing a wait, and LogicalInput clearing the state only when the input really changes. A serialization check that the output holds the same members as before would guard the stored format.

@@ -2,7 +2,10 @@
  * Describes an alarm driven by a logical input, with startup and dropout delays. Once
  * InitializeValidation has run, both delays are limited to 0 through 20000, added after the base
  * rules. The selected input is stored in m_inputs and serialized under the LogicalInput name.
+ * UpdateInputState applies the delays to samples of that input; the resulting state is held only in
+ * memory and is never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -22,6 +25,14 @@
         private Inputs m_inputs;
         private double m_startupDelay;
         private double m_dropoutDelay;
+
+        /// <summary>
+        /// Runtime state of the delayed input. None of these fields is a data member, so a stored
+        /// configuration neither carries nor restores them.
+        /// </summary>
+        private bool m_isInputAlarmRaised;
+        private bool m_isChangePending;
+        private double m_pendingTime;
         #endregion
 
 
@@ -46,11 +57,17 @@
             }
             set
             {
+                // A wait or a raised alarm belongs to the input it was measured on.
+                if (!object.Equals(m_inputs, value))
+                {
+                    ResetInputState();
+                }
                 m_inputs = value;
             }
         }
 
         /// <summary>
+        /// How long the input has to stay active before UpdateInputState raises the alarm.
         /// Range-checked to 0 through 20000 once InitializeValidation has run, like DropoutDelay.
         /// </summary>
         [DataMember]
@@ -66,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// How long the input has to stay inactive before UpdateInputState clears a raised alarm.
+        /// </summary>
         [DataMember]
         public double DropoutDelay
         {
@@ -77,6 +97,52 @@
             {
                 m_dropoutDelay = value;
             }
+        }
+        #endregion
+
+
+        #region input state methods
+
+        /// <summary>
+        /// Takes one sample of the input and returns whether the alarm is raised once the delays are
+        /// applied. elapsedTime is the time since the previous sample, in the same unit as
+        /// StartupDelay and DropoutDelay.
+        /// </summary>
+        public bool UpdateInputState(bool isInputActive, double elapsedTime)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(elapsedTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime");
+            }
+
+            if (isInputActive == m_isInputAlarmRaised)
+            {
+                // An interrupted wait starts over; the time waited so far is not kept.
+                m_isChangePending = false;
+                return m_isInputAlarmRaised;
+            }
+
+            // The input changed somewhere before the first differing sample, so the interval that
+            // leads up to that sample does not count towards the delay.
+            m_pendingTime = m_isChangePending ? m_pendingTime + elapsedTime : 0;
+            m_isChangePending = true;
+
+            if (m_pendingTime >= (isInputActive ? m_startupDelay : m_dropoutDelay))
+            {
+                m_isInputAlarmRaised = isInputActive;
+                m_isChangePending = false;
+            }
+            return m_isInputAlarmRaised;
+        }
+
+        /// <summary>
+        /// Returns to the initial state: alarm not raised and no delay running.
+        /// </summary>
+        public void ResetInputState()
+        {
+            m_isInputAlarmRaised = false;
+            m_isChangePending = false;
         }
         #endregion
 
